The menu tests leave several paths unchecked. Help page 3 is never reached, and nothing shows that help starts on page 1 again when it is reopened. The sound switch is only ever tested together with music. So a bug that mixes up the two saved settings, or a sound switch that cannot be turned back on, would pass. The language check stops at the first wrong language. The back key is not tested on the stories screen. The story help and dress-up help are only tested in one visit order. These paths should all be covered.

The file drives a `GameHost` through text commands such as "press X.Y", "back", "wait 2" and "show", then checks the scene objects and the `DataManager` statics. A lot is covered already, but the coverage is lopsided. Many behaviours are only ever checked in one direction or in one combination, so whole classes of bugs slip through. I want to fill those holes without loosening anything that is there.

Start with help. `Setup_credits_and_help_pages_open_and_close` opens help on page 1. It presses Next once, Prev twice, then Next once, which visits pages 1, 2, 1, 4, 1. Page 3 never appears. Suppose Next skipped from 2 to 4. Next from 1 would still give 2, Prev twice from 2 would still give 1 and then 4, and Next from 4 would still give 1, so the existing test passes. Under a full forward cycle the second Next gives 4 where 3 is expected, and the test fails. I will add a separate test that presses Next four times, expecting 2, 3, 4, 1. It then presses Prev four times, expecting 4, 3, 2, 1.

The same new help test also leaves help on page 3, exits, and reopens help from setup. The existing test establishes that help opens on page 1 from setup. The first-visit test shows help opening on page 1 for the stories and page 2 for dress-up. That suggests the page is chosen when help opens, so reopening should land on page 1 rather than on the stale page 3. Between the exit and the reopen I assert that `m_objSetupGUI` is still active. The old test's sequence of exiting help and then pressing `Evt_Btn_SetupExit` already implies this, because the host refuses presses on hidden buttons, as the "refused: m_btnBuyPro is hidden" check shows. Making it explicit turns an implicit dependency into a named one.

While in the first test, I can sharpen two checks without touching its flow. After opening setup, it asserts the two ON markers are active but never that the OFF markers are hidden. A state where both markers show would pass today, so I add that `m_objSoundOFF` and `m_objMusicOFF` are inactive. After pressing Credit, it checks the copyright label and that setup hid, but never that `m_objCreditGUI` itself came up. It only checks the credit panel afterwards, as inactive. I add that one assertion before the exit.

Next, the switches. `Sound_and_music_switches_are_saved_at_once_and_kept_after_restart` turns both off, restarts, and expects both off. That setup cannot tell the two settings apart. Suppose the sound switch wrote into the music field, or the load read both flags from one place. After a restart both would still read false and every assertion would hold. The fix is a case where the two differ. I turn off sound alone and check right away that `m_bSoundON` is false while `m_bMusicON` stays true. After `game.Start()` the main theme must still be shown ("music m_AudMain") and no click ("m_clipBtn_Click") may appear. The switches must show `m_objSoundOFF` and `m_objMusicON`, with `m_objSoundON` hidden.

That same case also covers the way back. No test turns sound on again. Music already has that check at the end of the existing test; sound does not. In the new case I press `Evt_Btn_Sound` a second time after the restart. I then expect `m_bSoundON` and the ON marker, and that `GameData.dat` differs from the bytes read just before the press. This mirrors how the existing test compares bytes to prove the save happens at once. I then expect the next press, `Evt_Btn_SetupExit`, to show the click clip. A final restart must report both flags on. I fetch `MainGUI_Ctrl` after the restart, as the existing test does, because the scene may be rebuilt by `Start`.

The language test loops over seven pairs inside one `[Fact]`. When "Chinese" fails, the loop throws and the Japanese, English and fallback pairs never run, so one report hides the rest. It also reports no language name in the failure. I will turn it into a `[Theory]` with one `InlineData` per pair. xUnit accepts enum constants in attributes, so `DataManager.LOCALIZE.KOREAN` and the rest go straight in. The body stays the same: the same `GameHost(lang)`, the same `m_nLocalize` check, and the same single visible title in `LOCALIZE` order.

The comment promises that "any other language is English", yet only "Unknown" tests that. I add "French" and "German" as two more ordinary device languages that must fall back to `ENGLISH`. I deliberately avoid an empty string, since nothing in these tests shows how the host treats one.

The back-key test says the back key "acts as each screen's main button". It covers the shop, dress-up and play, but not the stories screen, which has its own `StoryGUI_Ctrl.Evt_Btn_Main`. The stories screen opens help on a first visit, as the last test shows. So, mirroring how the dress-up case exits help first, I press Story, then `HelpGUI_Ctrl.Evt_Exit_Btn`, then back, then wait 2. I then expect the stories screen gone, the main menu back and the state `MAIN`. It must come before the play case, which ends paused with `Time.timeScale` at 0. The method name gains "stories" to match.

Each return to the main menu repeats the same three assertions: the left screen is inactive, `MainGUI_Ctrl` is active, and `m_nGameState` is `MAIN`. With a third screen that makes nine near-identical lines. I will fold them into one small static helper next to `HelpPage` that takes the screen's `GameObject`. The checks it makes are exactly those the test makes today, so nothing is weakened. The local `main` in that test then has no use and goes.

Last, the first-visit help. `Story_help_shows_the_first_time_the_stories_open_even_after_dress_up` proves the dress-up visit does not consume the story help. The mirror case is unchecked: the stories visit must not consume the dress-up help. A shared or swapped flag would fail only in that order. The new test opens the stories first and expects page 1, then returns and opens dress-up, expecting page 2. A second visit to the stories must leave `HelpGUI_Ctrl` hidden. This uses only commands the existing story test already issues, in the reverse order.

Some edge cases shape the order of steps. The help-cycle test must exit help before reopening it, or the Help button sits behind the open help. The sound test compares file bytes only across the single press it cares about, so the first save at startup does not count. Every new case builds its own `GameHost`. That keeps saved data from one case, such as a consumed first-visit flag, from leaking into another.

Nothing outside this test file changes. The existing tests keep every assertion they had. Two gain extra assertions and one is reshaped into a theory with more cases, and the new tests only use types, members and commands the file already relies on.

@@ -11,6 +11,14 @@
         HelpGUI_Ctrl help = game.Scene.Get<HelpGUI_Ctrl>();
         GameObject[] pages = { help.m_objHelp_1, help.m_objHelp_2, help.m_objHelp_3, help.m_objHelp_4 };
         return pages.Count(p => p.activeInHierarchy) == 1 ? System.Array.FindIndex(pages, p => p.activeInHierarchy) + 1 : 0;
+    }
+
+    // The screen left is gone, the main menu shows again and the game is back in its main state.
+    static void AssertBackAtMain(GameHost game, GameObject left)
+    {
+        Assert.False(left.activeInHierarchy);
+        Assert.True(game.Scene.Get<MainGUI_Ctrl>().gameObject.activeInHierarchy);
+        Assert.Equal(DataManager.GAME_STATE.MAIN, DataManager.m_nGameState);
     }
 
     // Setup panel, credits, help pages.
@@ -25,10 +33,12 @@
         Assert.True(main.m_objSetupGUI.activeInHierarchy);
         Assert.False(main.m_btnStory.gameObject.activeInHierarchy);
         Assert.True(main.m_objSoundON.activeInHierarchy && main.m_objMusicON.activeInHierarchy);
+        Assert.False(main.m_objSoundOFF.activeInHierarchy || main.m_objMusicOFF.activeInHierarchy);
 
         // Credits replace the setup panel; closing them brings the main buttons back.
         Assert.Contains("label m_lbCopyright: Copyright", game.Run("press MainGUI_Ctrl.Evt_Btn_Credit", "show"));
         Assert.False(main.m_objSetupGUI.activeInHierarchy);
+        Assert.True(main.m_objCreditGUI.activeInHierarchy);
         game.Run("press MainGUI_Ctrl.Evt_Btn_CreditExit");
         Assert.False(main.m_objCreditGUI.activeInHierarchy);
         Assert.True(main.m_btnStory.gameObject.activeInHierarchy && main.m_btnBuyPro.gameObject.activeInHierarchy);
@@ -48,6 +58,34 @@
         Assert.True(main.m_btnStory.gameObject.activeInHierarchy);
     }
 
+    // Every help page is reached both ways, and help opens on page 1 again after being left on another.
+    [Fact]
+    public void Help_pages_cycle_through_all_four_both_ways_and_reopen_on_the_first()
+    {
+        using var game = new GameHost();
+
+        game.Run("press MainGUI_Ctrl.Evt_Btn_Setup", "press MainGUI_Ctrl.Evt_Btn_Help");
+        Assert.Equal(1, HelpPage(game));
+        foreach (int page in new[] { 2, 3, 4, 1 })
+        {
+            game.Run("press HelpGUI_Ctrl.Evt_Next");
+            Assert.Equal(page, HelpPage(game));
+        }
+        foreach (int page in new[] { 4, 3, 2, 1 })
+        {
+            game.Run("press HelpGUI_Ctrl.Evt_Prev");
+            Assert.Equal(page, HelpPage(game));
+        }
+
+        // Left on page 3, help comes back on page 1 from the setup panel still shown.
+        game.Run("press HelpGUI_Ctrl.Evt_Next", "press HelpGUI_Ctrl.Evt_Next");
+        Assert.Equal(3, HelpPage(game));
+        game.Run("press HelpGUI_Ctrl.Evt_Exit_Btn");
+        Assert.True(game.Scene.Get<MainGUI_Ctrl>().m_objSetupGUI.activeInHierarchy);
+        game.Run("press MainGUI_Ctrl.Evt_Btn_Help");
+        Assert.Equal(1, HelpPage(game));
+    }
+
     // Sound and music switches act and are saved at once, without leaving setup.
     [Fact]
     public void Sound_and_music_switches_are_saved_at_once_and_kept_after_restart()
@@ -76,25 +114,55 @@
         Assert.Contains("music m_AudMain", game.Run("press MainGUI_Ctrl.Evt_Btn_Music", "show"));
     }
 
+    // The sound switch alone: the music is kept, and a second press turns the sound back on.
+    [Fact]
+    public void Sound_switch_alone_keeps_the_music_and_a_second_press_turns_it_back_on()
+    {
+        using var game = new GameHost();
+        string file = Path.Combine(game.m_strData, "GameData.dat");
+
+        game.Run("press MainGUI_Ctrl.Evt_Btn_Setup", "press MainGUI_Ctrl.Evt_Btn_Sound");
+        Assert.False(DataManager.m_bSoundON);
+        Assert.True(DataManager.m_bMusicON);
+
+        // After a restart: the music plays, no click, sound shown off and music on.
+        game.Start();
+        string shown = game.Run("press MainGUI_Ctrl.Evt_Btn_Setup", "show");
+        MainGUI_Ctrl main = game.Scene.Get<MainGUI_Ctrl>();
+        Assert.Contains("music m_AudMain", shown);
+        Assert.DoesNotContain("m_clipBtn_Click", shown);
+        Assert.True(main.m_objSoundOFF.activeInHierarchy && main.m_objMusicON.activeInHierarchy);
+        Assert.False(main.m_objSoundON.activeInHierarchy);
+
+        // Sound on again: shown on, saved at once, and the next button clicks.
+        byte[] saved = File.ReadAllBytes(file);
+        game.Run("press MainGUI_Ctrl.Evt_Btn_Sound");
+        Assert.False(saved.SequenceEqual(File.ReadAllBytes(file)));
+        Assert.True(DataManager.m_bSoundON && main.m_objSoundON.activeInHierarchy);
+        Assert.Contains("m_clipBtn_Click", game.Run("press MainGUI_Ctrl.Evt_Btn_SetupExit", "show"));
+        game.Start();
+        Assert.True(DataManager.m_bSoundON && DataManager.m_bMusicON);
+    }
+
     // The device language picks the text; any other language is English.
-    [Fact]
-    public void Device_language_picks_Korean_Chinese_Japanese_and_English_for_any_other()
-    {
-        var cases = new (string, DataManager.LOCALIZE)[]
-        {
-            ("Korean", DataManager.LOCALIZE.KOREAN), ("Chinese", DataManager.LOCALIZE.CHINEES),
-            ("ChineseSimplified", DataManager.LOCALIZE.CHINEES), ("ChineseTraditional", DataManager.LOCALIZE.CHINEES),
-            ("Japanese", DataManager.LOCALIZE.JAPNEES), ("English", DataManager.LOCALIZE.ENGLISH), ("Unknown", DataManager.LOCALIZE.ENGLISH),
-        };
-        foreach (var (lang, expected) in cases)
-        {
-            using var game = new GameHost(lang);
-            MainGUI_Ctrl main = game.Scene.Get<MainGUI_Ctrl>();
-            Assert.Equal(expected, DataManager.m_nLocalize);
-            // Only the title of that language shows (titles in LOCALIZE order).
-            GameObject[] titles = { main.m_objTitle_K, main.m_objTitle_E, main.m_objTitle_C, main.m_objTitle_J };
-            Assert.Same(titles[(int)expected], Assert.Single(titles, t => t.activeInHierarchy));
-        }
+    [Theory]
+    [InlineData("Korean", DataManager.LOCALIZE.KOREAN)]
+    [InlineData("Chinese", DataManager.LOCALIZE.CHINEES)]
+    [InlineData("ChineseSimplified", DataManager.LOCALIZE.CHINEES)]
+    [InlineData("ChineseTraditional", DataManager.LOCALIZE.CHINEES)]
+    [InlineData("Japanese", DataManager.LOCALIZE.JAPNEES)]
+    [InlineData("English", DataManager.LOCALIZE.ENGLISH)]
+    [InlineData("French", DataManager.LOCALIZE.ENGLISH)]
+    [InlineData("German", DataManager.LOCALIZE.ENGLISH)]
+    [InlineData("Unknown", DataManager.LOCALIZE.ENGLISH)]
+    public void Device_language_picks_Korean_Chinese_Japanese_and_English_for_any_other(string lang, DataManager.LOCALIZE expected)
+    {
+        using var game = new GameHost(lang);
+        MainGUI_Ctrl main = game.Scene.Get<MainGUI_Ctrl>();
+        Assert.Equal(expected, DataManager.m_nLocalize);
+        // Only the title of that language shows (titles in LOCALIZE order).
+        GameObject[] titles = { main.m_objTitle_K, main.m_objTitle_E, main.m_objTitle_C, main.m_objTitle_J };
+        Assert.Same(titles[(int)expected], Assert.Single(titles, t => t.activeInHierarchy));
     }
 
     // Saves kept across restarts, and the link to the full version's store page.
@@ -129,20 +197,18 @@
 
     // The back key acts as each screen's main button.
     [Fact]
-    public void Back_key_returns_from_shop_and_dress_up_to_the_main_menu_and_pauses_play()
-    {
-        using var game = new GameHost();
-        MainGUI_Ctrl main = game.Scene.Get<MainGUI_Ctrl>();
+    public void Back_key_returns_from_shop_dress_up_and_stories_to_the_main_menu_and_pauses_play()
+    {
+        using var game = new GameHost();
 
         game.Run("press MainGUI_Ctrl.Evt_Btn_Shop", "back", "wait 2");
-        Assert.False(game.Scene.Get<ShopGUI_Ctrl>().gameObject.activeInHierarchy);
-        Assert.True(main.gameObject.activeInHierarchy);
-        Assert.Equal(DataManager.GAME_STATE.MAIN, DataManager.m_nGameState);
+        AssertBackAtMain(game, game.Scene.Get<ShopGUI_Ctrl>().gameObject);
 
         game.Run("press MainGUI_Ctrl.Evt_Btn_CustomMode", "press HelpGUI_Ctrl.Evt_Exit_Btn", "back", "wait 2");
-        Assert.False(game.Scene.Get<CustomGUI_Ctrl>().gameObject.activeInHierarchy);
-        Assert.True(main.gameObject.activeInHierarchy);
-        Assert.Equal(DataManager.GAME_STATE.MAIN, DataManager.m_nGameState);
+        AssertBackAtMain(game, game.Scene.Get<CustomGUI_Ctrl>().gameObject);
+
+        game.Run("press MainGUI_Ctrl.Evt_Btn_Story", "press HelpGUI_Ctrl.Evt_Exit_Btn", "back", "wait 2");
+        AssertBackAtMain(game, game.Scene.Get<StoryGUI_Ctrl>().gameObject);
 
         game.Run("press MainGUI_Ctrl.Evt_Btn_CustomMode", "press CustomGUI_Ctrl.Evt_Btn_Start", "wait 2", "back");
         Assert.True(DataManager.m_bPAUSE);
@@ -167,4 +233,18 @@
         game.Run("press StoryGUI_Ctrl.Evt_Btn_Main", "wait 2", "press MainGUI_Ctrl.Evt_Btn_CustomMode");
         Assert.False(help.gameObject.activeInHierarchy);
     }
+
+    // Likewise the dress-up help shows on its first visit even when the stories were opened before.
+    [Fact]
+    public void Dress_up_help_shows_the_first_time_even_after_the_stories()
+    {
+        using var game = new GameHost();
+
+        game.Run("press MainGUI_Ctrl.Evt_Btn_Story");
+        Assert.Equal(1, HelpPage(game));
+        game.Run("press HelpGUI_Ctrl.Evt_Exit_Btn", "press StoryGUI_Ctrl.Evt_Btn_Main", "wait 2", "press MainGUI_Ctrl.Evt_Btn_CustomMode");
+        Assert.Equal(2, HelpPage(game));
+        game.Run("press HelpGUI_Ctrl.Evt_Exit_Btn", "press CustomGUI_Ctrl.Evt_Btn_Main", "wait 2", "press MainGUI_Ctrl.Evt_Btn_Story");
+        Assert.False(game.Scene.Get<HelpGUI_Ctrl>().gameObject.activeInHierarchy);
+    }
 }
